When the alarm-clock backup records are built and a settings file is absent from the local source, the build task skips it and still reports success. The code that started it cannot tell a complete manifest from one that holds only directory records, so a restore can go ahead without the user's alarms and nobody is told.

After a run, callers should be able to see which of the settings files expected for that OS version were not found. Which records are written, the success result and the way the task is constructed must stay as they are.

The job of this task is to put the alarm settings into the backup manifest, and it does so conditionally. Each settings file is looked up in localsource, and a record is added only when file.Exists is true. When it is false, nothing happens at all: no flag, no return value, no trace. OnWork then returns true whatever was found, so a run that recorded everything and a run that recorded no settings file look the same from outside.

The condition itself is reasonable. A device on which nobody has set an alarm may well lack the plist, so absence is not necessarily an error. What is missing is the information. The task is the only place that knows both which files belong to the OS version and whether each one was there, and it drops that knowledge as soon as the check is over. A caller wanting it today would have to repeat the version branches and the path lookups for itself.

I want the task to remember the files it looked for and did not find, and to offer them as a read-only list called MissingFiles. The entries are the same relative paths the manifest uses, such as Library/Preferences/com.apple.mobiletimer.plist, because those mean something to a reader, while the location from GetBackupFilePath is a detail of how the backup is stored.

The obvious alternative is to make OnWork return false when something is absent. I reject that because it changes the outcome for runs that count as successful now, and it gives one bit where the interesting part is which file was absent. Losing the app-state store is probably a smaller matter than losing the preference plist, and that judgement belongs to the caller. Throwing has the same drawback in a stronger form. A list leaves the decision open and disturbs nobody who ignores it.

A second list of recorded files would also be possible, but I do not think it earns its place. The set of files looked for is fixed by the version, so the absent ones are what a caller needs in order to warn or stop. An empty list after a run means that every expected settings file was found.

Take a device on version 13 whose localsource has no com.apple.mobiletimerd.plist. At present the existence check fails, no file record is added and OnWork returns true. With the change the records and the result are the same, but MissingFiles holds one entry, Library/Preferences/com.apple.mobiletimerd.plist. If the plist is there, its record is added, the method returns as it does now, and the list is empty.

Take version 8 next, with the mobiletimer plist present and the BackBoard store absent. Today the preference record and the Library/BackBoard directory record go in, and the absent store passes without a sign. Afterwards the same records go in and the list contains only Library/BackBoard/applicationState.plist. If both files are absent, the list has two entries, the preference plist first, because it is checked first.

The SQLite store needs a little care. When applicationState.db exists but a companion does not, the code creates the companion empty and records it. I do not count such a companion as missing: it ends up in the manifest, and listing it would raise a warning about something the task has already dealt with. Only the database itself is listed when it is absent, and in that case the companions are not looked at. I state this on the property so that an empty list is not misread.

The three plist stores, under FrontBoard, BackBoard and SpringBoard, repeat the same steps with a different path: get the file, test it, add a record with protection class None and mode 0x81A4. Noting the absence in each would mean typing each path once more, so I move those steps into one private helper that takes the domain and the path. The returns in the FrontBoard and BackBoard plist branches can go, since nothing follows the branch chain in the method. The lowercase spelling of the SpringBoard file name has to survive, so that path is passed exactly as it stands. The preference files carry mode 0x8180 and the database has its companions, so those keep their own code and only gain the note about absence.

The list belongs to the instance, so a second run of the same object would otherwise pile new entries on old ones. OnWork clears it before calling UpdateAlarmClockDbRecord, which makes it describe the latest run. The list is probably filled on a worker thread, and the property returns a read-only wrapper over the live list, so I document that it is meant to be read once the task has completed. I see no need for a lock around something with a handful of entries and one sensible moment to read it.

The constructor keeps its five parameters. The alarm update task builds this object with null for both the completed handler and the user state and holds it in a local variable, so that code compiles unchanged and can consult the property later if it wants to. I leave that for a separate step, since what to tell the user is a question for that side. The comment at the top of the file says that OnWork only calls UpdateAlarmClockDbRecord, which stops being true, so it has to be reworded as well.

A test should pin the list for one version in each branch, with the file present and with it absent, and check that the records and the true result do not depend on the new bookkeeping. Two further cases deserve their own checks: a database without its -wal companion gives an empty list and still gets the companion record, and running the same instance twice with the same absent file gives one entry and not two.

@@ -1,13 +1,15 @@
 /*
  * Writes backup manifest records for the alarm-clock settings so they can be restored to the
- * device. OnWork only calls UpdateAlarmClockDbRecord and always returns true. Records go through
- * the MbdbBuildTask helpers AddDirRecord and AddFileRecord, with files read from localsource.
+ * device. OnWork clears the list of missing files, calls UpdateAlarmClockDbRecord and always
+ * returns true. Records go through the MbdbBuildTask helpers AddDirRecord and AddFileRecord, with
+ * files read from localsource. Settings files that are not there are listed in MissingFiles.
  * Which preference file and which app-state store get recorded depends on the OS version captured
  * in the constructor.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.IOS.Protocols;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRELIN.Device.IOS.AlarmClocks
@@ -19,6 +21,26 @@
 		/// UpdateAlarmClockDbRecord reads this copy.
 		/// </summary>
 		private System.Version version;
+
+		/// <summary>
+		/// Filled by UpdateAlarmClockDbRecord, in the order in which the files are looked for.
+		/// </summary>
+		private readonly List<string> missingFiles = new List<string>();
+
+		/// <summary>
+		/// Paths, relative to HomeDomain, of the settings files that the last run looked for and
+		/// did not find in localsource. Only files that belong to the device's OS version are
+		/// looked for. The -shm and -wal companions of applicationState.db are never listed,
+		/// because they are created empty when absent. Read this after the task has completed.
+		/// </summary>
+		public IList<string> MissingFiles
+		{
+			get
+			{
+				return this.missingFiles.AsReadOnly();
+			}
+		}
+
 		public AlarmClockMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, SyncCompletedHandler completed, object userState)
 			: base(device, localsource, storage, completed, userState)
 		{
@@ -27,6 +49,7 @@
 
 		protected override bool OnWork(object workUserState)
 		{
+			this.missingFiles.Clear();
 			UpdateAlarmClockDbRecord();
 			return true;
 		}
@@ -52,6 +75,7 @@
                     this.AddFileRecord(domain, "Library/Preferences/com.apple.mobiletimerd.plist", file, MbdbProtectionClass.None, true, 0x8180);
                     return;
                 }
+                this.missingFiles.Add("Library/Preferences/com.apple.mobiletimerd.plist");
             }
             else
             {
@@ -61,6 +85,10 @@
                 if (file.Exists)
                 {
                     this.AddFileRecord(domain, "Library/Preferences/com.apple.mobiletimer.plist", file, MbdbProtectionClass.None, true, 0x8180);
+                }
+                else
+                {
+                    this.missingFiles.Add("Library/Preferences/com.apple.mobiletimer.plist");
                 }
 
                 // The app-state store differs by version: 9.3.0 and later use
@@ -97,38 +125,42 @@
                         this.AddFileRecord(domain, "Library/FrontBoard/applicationState.db-wal", file, MbdbProtectionClass.None, true, 0x81a4);
                         return;
                     }
+                    this.missingFiles.Add("Library/FrontBoard/applicationState.db");
                 }
                 else if (version.Major >= 9)
                 {
                     base.AddDirRecord(domain, "Library/FrontBoard", null, MbdbProtectionClass.None, 0x41C0);
-                    file = this.localsource.GetFile(device.BaseDevice.GetBackupFilePath(domain, "Library/FrontBoard/applicationState.plist"));
-                    if (file.Exists)
-                    {
-                        this.AddFileRecord(domain, "Library/FrontBoard/applicationState.plist", file, MbdbProtectionClass.None, true, 0x81A4);
-                        return;
-                    }
+                    AddAppStatePlistRecord(domain, "Library/FrontBoard/applicationState.plist");
                 }
                 else if (version.Major >= 7)
                 {
                     base.AddDirRecord(domain, "Library/BackBoard", null, MbdbProtectionClass.None, 0x41C0);
-                    file = this.localsource.GetFile(device.BaseDevice.GetBackupFilePath(domain, "Library/BackBoard/applicationState.plist"));
-                    if (file.Exists)
-                    {
-                        this.AddFileRecord(domain, "Library/BackBoard/applicationState.plist", file, MbdbProtectionClass.None, true, 0x81A4);
-                        return;
-                    }
+                    AddAppStatePlistRecord(domain, "Library/BackBoard/applicationState.plist");
                 }
                 else
                 {
                     // The SpringBoard file name here is all lowercase, unlike the names used for
                     // the later versions.
                     base.AddDirRecord(domain, "Library/SpringBoard", null, MbdbProtectionClass.None, 0x41C0);
-                    file = this.localsource.GetFile(device.BaseDevice.GetBackupFilePath(domain, "Library/SpringBoard/applicationstate.plist"));
-                    if (file.Exists)
-                    {
-                        this.AddFileRecord(domain, "Library/SpringBoard/applicationstate.plist", file, MbdbProtectionClass.None, true, 0x81A4);
-                    }
+                    AddAppStatePlistRecord(domain, "Library/SpringBoard/applicationstate.plist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a plist app-state store if it exists in localsource, and otherwise notes its
+        /// path in missingFiles. The directory record is left to the caller.
+        /// </summary>
+        private void AddAppStatePlistRecord(string domain, string path)
+        {
+            IMutableFileInfo file = this.localsource.GetFile(device.BaseDevice.GetBackupFilePath(domain, path));
+            if (file.Exists)
+            {
+                this.AddFileRecord(domain, path, file, MbdbProtectionClass.None, true, 0x81A4);
+            }
+            else
+            {
+                this.missingFiles.Add(path);
             }
         }
 	}
